Adding a member to a collection whose parent is not a dashboard catalog role leaves the new member without a role, and callers cannot supply one. Let them name the role when adding. Refuse a role that contradicts the collection's own parent role. Existing calls must behave as before.

Today Add takes only a Guid. It creates the member, marks it Inserted and sets DashboardCatalogRole only if ParentObject is a DashboardCatalogRole. Any other parent skips that branch silently, and PostInitialize and AddMemberToCollection then run on a member with no role. This matters because AuthorizationObject also hands out this collection type for a catalog, and the parent there is probably not a role. A caller could assign the role to the returned member, but by then PostInitialize has run and the member is already in the collection, which defeats the order the code deliberately keeps.

So the role has to reach Add itself. I give Add a second form that takes the id and a role, and let the Guid-only form call it with null, so there is still a single creation path. Making the argument override the parent would be simpler, but it could put a member of one role into another role's collection. Ignoring the argument would hide the caller's mistake. I therefore throw an ArgumentException when a non-null role is not the same instance as the parent role, before anything is created. The comparison is by reference, which assumes that one role is represented by one object within a tree; that still has to be checked.

Take a collection under an authorization object and a role R. Add( id ) leaves the link unset now and still does afterwards, while Add( id, R ) returns an inserted member whose DashboardCatalogRole is R, set before PostInitialize. In a collection under role P, Add( id ) links to P as it does now, Add( id, P ) does the same, and Add( id, R ) throws.

Tests should pin down those cases, plus an explicit null role behaving like the Guid-only call, and a refused role leaving the collection's count unchanged. The comment above InitStatus says the link depends only on the parent, so it has to be reworded too.

@@ -167,21 +167,38 @@
 		/// </summary>
 		public DashboardCatalogRoleAuthorizationObject Add( System.Guid id )
 		{
+			return this.Add( id, null );
+		}
+
+		/// <summary>
+		/// Adds a new member with the specified ID and links it to the given role. The role may be null;
+		/// if the parent of this collection is a role, any other role is rejected.
+		/// </summary>
+		public DashboardCatalogRoleAuthorizationObject Add( System.Guid id, AlnoLix.Tree.DashboardCatalogRole role )
+		{
 			this.OnAccess();
+			if ( role != null && this.ParentObject is AlnoLix.Tree.DashboardCatalogRole && !object.ReferenceEquals( role, this.ParentObject ) )
+			{
+				throw new ArgumentException( "The role differs from the parent role of this collection.", "role" );
+			}
 			DashboardCatalogRoleAuthorizationObject obj = null;
 			if ( !this.IsReadOnly )
 			{
 				obj = this.Root().Factory.CreateDashboardCatalogRoleAuthorizationObject( id, this, this.IsReadOnly );
 				if ( obj != null )
 				{
-					// The member is marked Inserted, and the parent role link is set only when the
-					// collection's parent is a DashboardCatalogRole. PostInitialize runs after the
-					// link, and only then is the member added to the collection.
+					// The member is marked Inserted. It is linked to the collection's parent if that is
+					// a DashboardCatalogRole, otherwise to the given role, if any. PostInitialize runs
+					// after the link, and only then is the member added to the collection.
 					obj.InitStatus( AlnoLix.ServerAPI.Database.EObjectStatus.Inserted, true );
 					if (this.ParentObject is AlnoLix.Tree.DashboardCatalogRole)
 					{
 								obj.DashboardCatalogRole = (AlnoLix.Tree.DashboardCatalogRole)this.ParentObject;
 					}
+					else if ( role != null )
+					{
+						obj.DashboardCatalogRole = role;
+					}
 					obj.PostInitialize();
 					this.AddMemberToCollection( obj );
 					return obj;
